If the device breaks off an FVC curve and begins another without an end marker, the second curve's points are added to the first, and the result is reported under the first curve's UID and time. That mixes two measurements in one record.

A new header should always start a fresh curve. By default the unfinished one is thrown away. Code that creates the handler should also be able to ask for such a partial curve to be reported, except when the same measurement is merely sent again or the partial curve has no points.

The header branch does very little today. For type 0x04 it reads the UID from the frame, reads the timestamp that follows it, and puts both in the context. It never looks at pendingCurve. If an earlier curve is still open because its 0x00 frame never came, that curve stays in the context exactly as it was, and the new header only changes which UID and timestamp are stored beside it.

The damage shows up in the data branch. A new DevFvcCurve is created only when pendingCurve is null, and only then does it receive the stored UID. With an old curve still pending, that block is skipped, the new header's identity is never used, and the new values go onto the end of the old ones. The comment there says as much: later chunks are appended to the same curve whatever their type.

Take a concrete sequence. Header A arrives, then data frames that leave four values in the pending curve, then header B with another UID, then a data frame with two values, then the 0x00 frame. Under the present lines exactly one curve is reported: UID A with six values, the last two belonging to B. Nothing is ever reported for B. No exception is raised and every frame looks valid, so the error is silent, and for a lung function measurement that is the worst way to fail.

The header is the right place to resolve this, because it is the one frame that states whose data follows. I considered comparing the pending curve's UID with the stored one in the data branch instead. That would catch the mix one frame later, but it would leave the stale curve in the context in between, and an end marker straight after header B would still report A as though it had finished. Closing the old curve in the header branch covers both paths.

The next question is what to do with the part already received. Discarding it is the safe default: a receiver of DevFvcCurveReceived has so far been handed curves closed by an end marker, and I know of nothing on the curve object that would mark one as partial. Some users would probably still rather keep a truncated curve than lose the attempt, so I make that a choice through a second constructor taking reportUnfinished. The constructor without arguments delegates to it with false.

DataFrameConsumer creates the handler with no arguments, and that call keeps compiling and gets the discarding behaviour. Since a handler is made for every frame, the choice cannot be made once and remembered by the object; whoever wants partial curves has to pass true each time. In effect only the handler that processes the interrupting header consults the flag. I could have kept the setting in the context, but that would turn a construction option into hidden shared state for no gain.

There is one case where reporting a partial curve would be wrong even with the option on. If the new header carries the same UID and the same timestamp as the stored one, the device is most likely sending the same measurement again from the beginning. The full curve should then follow, and reporting the fragment first would give the receiver two records for one attempt. So I compare the incoming pair with the stored pair and treat equality as a restart, which always discards the fragment.

A restart still has to clear the pending curve. It is tempting to read an identical header as a harmless repeat and leave everything alone, but a pending curve exists only after data has arrived, so a header at that point is followed by the data from the start. With four values pending and all six sent again, the present lines report ten values, the first four of them duplicated. Under the new lines the receiver gets the six. A header repeated before any data finds no pending curve and merely stores the same values once more.

To make the comparison, the branch has to hold the new UID and timestamp in separate locals, because uid and timestamp still contain what the earlier header stored. Parsing both first has a second benefit. If reading the timestamp throws on a damaged header, the pending curve has not been touched yet and the context keeps its previous identity, just as it does now. The offset rule for the timestamp is unchanged; it simply uses the length of the freshly read UID.

Reporting needs no new path. The header branch sets _value, and the block at the end already passes a non-null _value to DevFvcCurveReceived. By then the pending curve has been removed and the new UID and timestamp are in the context, so if a receiver throws, the stale curve is not left behind to be picked up again. The answer to the frame is the same result object as before, so the device sees no difference.

A small corner remains with curves that hold no values. A data frame consisting of nothing but the type byte probably opens a curve without adding a point to it. Reporting that as a partial measurement helps nobody, so the selection returns null when Values is empty. I apply this only to interrupted curves; the 0x00 branch still assigns pendingCurve to _value unconditionally, and I have no reason to alter what a properly closed curve produces.

Going back to the A and B sequence under the new lines: by default header B drops A's four values, the next data frame opens a curve with B's UID, and the end marker reports B with two values. With reportUnfinished set, A is reported with its four values while header B is being handled, and B follows with two at its end marker. If an end marker comes directly after header B, nothing is reported for that marker, whereas today it would release A. The stored UID and timestamp still survive an end marker, so several curves under one header keep working.

Tests should run all frames through one context, with a new handler for each, as happens in use. I would pin down the A and B sequence in both modes, checking UID, timestamp and values, then an identical header in mid-curve with the option on, which must report only the complete curve. An interrupted curve without points must yield nothing in either mode. An ordinary header, data and end sequence should give the same single curve with either constructor, and a header whose timestamp cannot be read should leave the pending curve in place.

@@ -2,8 +2,10 @@
  * Assembles an FVC curve sent over several frames and reports it once complete. A type 0x04 frame
  * stores the UID and timestamp in the context. Each later data frame appends its 2-byte values to
  * a pending curve, which is also kept in the context. A type 0x00 frame hands the pending curve to
- * DevFvcCurveReceived and drops it. The state lives in the context because Consume makes a new
- * handler for every frame.
+ * DevFvcCurveReceived and drops it. A type 0x04 frame that arrives while a curve is still pending
+ * ends that curve early: it is discarded or, on request, reported as far as it got. The state
+ * lives in the context because Consume makes a new handler for every frame; for the same reason
+ * that request has to be passed to each new handler.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     //TYPE(1B)	流速()	容积()	流速()	容积()	…	流速()	容积()
     //其中TYPE
     //TYP = 0x04时，流速域：UID避雷，4字节；容积域：同步时间戳，6字节
+    //TYP = 0x04时，若上一条曲线尚未结束，则上一条曲线就此中止，后续数据属于新曲线
     //TYP = 0x00时，流速域，容积域均写成：0xFFFF
     //TYP ≠ 0xFF 且 TYP ≠ 0x04时，流速域每点扩大100倍，范围限制在0~10.00
     internal class FvcCurveHandler : BaseDevDataHandler
@@ -23,9 +26,21 @@
         private const string KEY_TEMP_CURVE = "fvc_curve_temp";
         private DevData.DevFvcCurve _value;
 
-        public FvcCurveHandler() : base(Data.DataFrame.CMD_UPLOAD_FVC_CURVE)
+        // Whether a curve cut off by the header of another measurement is reported.
+        private readonly bool _reportUnfinished;
+
+        // Discards curves that are cut off before their end marker.
+        public FvcCurveHandler() : this(false)
         {
 
+        }
+
+        // With reportUnfinished set, a curve that is cut off by the header of another measurement
+        // goes to DevFvcCurveReceived with the values received so far. Only the handler that
+        // processes that header looks at the setting.
+        public FvcCurveHandler(bool reportUnfinished) : base(Data.DataFrame.CMD_UPLOAD_FVC_CURVE)
+        {
+            _reportUnfinished = reportUnfinished;
         }
 
 
@@ -50,11 +65,28 @@
 
             if (type == 0x04)
             {
-                uid = StringUtils.FromBytes(frame.Params, 1);
+                // Both fields are read before anything is changed, so a malformed header leaves
+                // the pending curve and the stored UID and timestamp alone.
+                string headerUid = StringUtils.FromBytes(frame.Params, 1);
 
                 // The timestamp starts after the type byte, the UID and one more byte, hence an
                 // offset of UID length + 2.
-                timestamp = TimeUtils.ToTimestamp(frame.Params, uid.Length + 2);
+                long? headerTimestamp = TimeUtils.ToTimestamp(frame.Params, headerUid.Length + 2);
+
+                if (pendingCurve != null)
+                {
+                    // The end marker of the pending curve never came. Its values must not run
+                    // into the new curve, so it ends here. uid and timestamp still hold the
+                    // previous header; the same pair again means the upload was restarted.
+                    bool restarted = headerUid == uid && headerTimestamp == timestamp;
+                    _value = SelectUnfinished(pendingCurve, restarted);
+
+                    pendingCurve = null;
+                    context.Remove(KEY_TEMP_CURVE);
+                }
+
+                uid = headerUid;
+                timestamp = headerTimestamp;
                 context.Put(KEY_UID, uid);
                 context.Put(KEY_TIMESTAMP, timestamp);
 
@@ -62,6 +94,8 @@
             else if (type == 0x00)
             {
                 // An end marker with no pending curve leaves _value null, so nothing is reported.
+                // This includes an end marker directly after a header, because the header has
+                // already ended any earlier curve.
                 // The UID and timestamp keys are not removed, so a later curve sent without a
                 // header reuses them.
                 _value = pendingCurve;
@@ -71,12 +105,15 @@
             }
             else
             {
+                // No curve is pending after an end marker or after a header, so a new curve always
+                // carries the UID of the latest header.
                 if (pendingCurve == null)
                 {
                     pendingCurve = new DevData.DevFvcCurve();
                     pendingCurve.Uid = uid;
-                    // The curve's type comes from its first data frame; later chunks are appended
-                    // to the same curve whatever their type.
+                    // The curve's type comes from its first data frame; chunks that follow before
+                    // the next end marker or header are appended to the same curve whatever their
+                    // type.
                     pendingCurve.Type = type;
 
                     // This needs an earlier header frame. Without a stored timestamp, .Value
@@ -119,6 +156,7 @@
             }
 
 
+            // Set by an end marker, or by a header that cut off a curve worth reporting.
             if (_value != null)
             {
                 context.DevFvcCurveReceived(_value);
@@ -129,5 +167,31 @@
             return result;
         }
 
+
+        // Returns the curve to report when a header cuts it off, or null to discard it.
+        // restarted tells that the header repeats the UID and timestamp of the cut-off curve.
+        private DevData.DevFvcCurve SelectUnfinished(DevData.DevFvcCurve curve, bool restarted)
+        {
+            if (!_reportUnfinished)
+            {
+                return null;
+            }
+
+            // The same measurement is being sent again from the start. Reporting the first part
+            // as well would give two curves for one measurement.
+            if (restarted)
+            {
+                return null;
+            }
+
+            // Data frames with nothing after the type byte leave a curve without values.
+            if (curve.Values.Length == 0)
+            {
+                return null;
+            }
+
+            return curve;
+        }
+
     }
 }
